The window tests spend much of their dialog handling doing nothing. When an editor or message box opens, up to a tenth of a second can pass before the test answers it, once for every value edited. Waiting for the grid also formats the same expected text again on each poll, and each edit repeats its own lookups. Please make these interactions as quick as the platform reasonably allows, without making them fragile. An edit whose dialog is never answered should fail at that edit, in every test that edits a value. All existing checks must stay.

The path that every editing test goes through is the same: pick the group, find the variable's row, arm alAbrirse, raise the double-click, and let a timer answer the modal dialog. The timer has Interval = 100, and the test can do nothing while the dialog sits open. So the time a dialog stays up is set almost entirely by where it lands between two ticks, not by anything the window under test does.

A concrete case shows the cost. Suppose the editor opens 30 ms after alAbrirse is called. Under the present lines the first tick comes at about 100 ms, so roughly 70 ms pass with the dialog open and ready. With a 10 ms period the next tick is due at about 40 ms, or a little later given the coarse resolution of Windows timers. The password and base pressure test pays this twice, once for each variable in its loop.

I choose 10 ms because a Windows timer does not go below that; a smaller number would only pretend to be faster. The price is more ticks, and each tick runs a FirstOrDefault over Application.OpenForms. That collection probably holds only a handful of forms in these tests, so the scan is negligible next to the wait it replaces. A tick is also delivered only when messages are being pumped, so it takes no time from code that never pumps.

I consider reacting to an event instead of polling, for example Application.Idle. That would remove the wait completely, but it makes the result depend on how each kind of modal loop goes idle, and alAbrirse accepts any form its condition matches, message boxes included. Clicking from a timer tick is how dialogs are already answered and closed, so I keep that mechanism and shorten only its period. The gain left on the table is a few milliseconds per dialog.

The shorter period does expose a race that 100 ms mostly hides. WinForms adds a form to OpenForms when its Load event is raised, which is before the form is on screen. If something pumps messages in that gap, a quick tick could find the editor too early. PerformClick does nothing on a button that cannot be selected, and the timer has already been stopped by then, so the dialog would stay open for good and the test would hang.

For that reason the tick has to ask for f.Visible before it asks cual. An early tick then sees no match, returns, and the next one tries again about 10 ms later. Stop, Dispose and the single call to accion stay in the same order, so the action still runs exactly once. The callers' conditions do not need to change either, because the visibility test belongs to the helper and covers every use of it.

The second cost is in the wait for the grid. The lambda given to esperar evaluates patm.interpretar(0.95f) every time it is polled, although the argument is a constant. Each poll therefore formats the same text again just to compare it. I compute it once, immediately before the wait and after the download, and the lambda is left with reading the cell and comparing two strings. If the cell reaches the expected text on the third poll, the text is formatted once rather than three times.

I do not hold on to the row in that wait, tempting as it is. The download probably makes the window refresh its grid, and a refresh may replace the rows; a row kept from before would then show a stale value forever. So valorEnGrilla keeps looking the row up on each call. The lookup moves into filaDe, a plain loop that ends at the first matching Tag, and it still gives null when the group shown lacks the variable.

The third cost is repetition inside each edit. Both tests resolve OnCellDoubleClick through reflection right where they invoke it, so the loop over pb and admin resolves the same method twice. That is small beside the timer, and I do not want to oversell it. Still, the whole sequence is the same in both places, so it makes sense to have one editar that selects the group, finds the row, arms the dialog and invokes a MethodInfo resolved once for the class.

The two tests do differ in how they fill the dialog, and I have to respect that. The first writes to the control named textValor on a UIEditor; the second writes the same text to every TextBox, which matters for a password editor that probably asks for it more than once. In editar a UIEditorPassword gets the text in all its boxes, and any other matched dialog gets it in textValor. Base pressure is a numeric value like patm, so it should open the same kind of editor, and textValor should be enough for it.

Putting the sequence in one place also closes a gap in what is checked. The first test asserts editado after the double-click, but the loop asserts nothing at that point. If the editor for pb never opened there, the loop would go on to send the group with its old value, and the failure would only show up later as a wrong number read back. With the assertion inside editar, the run stops at the edit that went wrong, and the message names the text that was being entered.

The check is placed right after the invocation, and that relies on the double-click handler returning only when the modal dialog has closed. The first test already relies on exactly this, so I am extending an existing assumption to the second test, not adding a new one. A missing row is also reported by an assertion now; before, First threw an exception when nothing matched. Either way the test fails, so no check becomes weaker.

The rest of each test stays as it is. The value 0.95 must still arrive in patm.Dato, and the node must still turn red before sending. The loop still sends each group straight after its own edit and before the next variable is touched. After it, pb.Dato is overwritten with 1.2f, so what is asserted later still has to come from the device. The header comment speaks of a timer and of acting once, and I extend it to say that the dialog must be visible.

I do not want a test that measures elapsed time, because such limits break on a loaded machine and say little about the windows. What deserves pinning down is behaviour: the dialog is answered, and the value typed is the value that comes back. The two editing tests cover that for a plain editor and for a password editor. Still to be confirmed by a run is that the simulated equipment is not disturbed by the more frequent ticks, though I see no reason why it should be.

@@ -1,9 +1,10 @@
 /*
  * Drives the UCV-117 and UCV-217 main windows against an Equipo through their tree, grid, editor
  * dialogs and group context menus. It checks that values shown, edited, sent and downloaded agree
- * with the model. Modal dialogs are handled by alAbrirse, which polls with a timer and acts on the
- * dialog once. Its timers sit in the shared pendientes list, and the local conVentana disposes any
- * that never fired when each test ends.
+ * with the model. Modal dialogs are handled by alAbrirse, which polls with a short timer and acts
+ * once, as soon as the dialog is visible; editar uses it to change one value through the grid. The
+ * timers sit in the shared pendientes list, and the local conVentana disposes any that never fired
+ * when each test ends.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>Fila de la grilla que muestra la variable, o null si el grupo elegido no la tiene.</summary>
+        private static DataGridViewRow filaDe(UICorrectora w, Variable v)
+        {
+            // Runs on every poll of a wait on the grid, so it is a plain loop that ends at the
+            // first match. The row is not kept between calls, since a refresh may replace it.
+            foreach (DataGridViewRow f in w.GridEditoresDeVariables.Rows)
+                if (f.Tag == v) return f;
+            return null;
+        }
+
         private static string valorEnGrilla(UICorrectora w, Variable v)
         {
-            // Finds the row whose Tag is the variable and returns column 1 as text, or null when
-            // the group shown lacks that variable.
-            DataGridViewRow fila = w.GridEditoresDeVariables.Rows.Cast<DataGridViewRow>().FirstOrDefault(f => f.Tag == v);
+            // Returns column 1 as text, or null when the group shown lacks that variable.
+            DataGridViewRow fila = filaDe(w, v);
             return fila == null ? null : Convert.ToString(fila.Cells[1].Value);
         }
 
@@ -63,11 +73,15 @@
         /// <summary>Cuando se abra el diálogo que cumpla la condición, ejecuta la acción sobre él (una vez).</summary>
         private static void alAbrirse(Func<Form, bool> cual, Action<Form> accion)
         {
-            Timer t = new Timer { Interval = 100 };
+            // The test is blocked while the dialog is open, so the period is the shortest one a
+            // Windows timer honours.
+            Timer t = new Timer { Interval = 10 };
             pendientes.Add(t);
             t.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(cual);
+                // A form joins OpenForms before it is shown, and PerformClick does nothing on a
+                // button that is not visible yet, so an early tick leaves the form for the next.
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && cual(x));
                 if (f == null) return;
                 // Stopping and disposing before accion ensures it runs only once, even if the
                 // matching form is still open on a later tick.
@@ -78,6 +92,35 @@
             t.Start();
         }
 
+        // Resolved once for the class; editar raises every double-click through it.
+        private static readonly MethodInfo dobleClicEnCelda =
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>Elige el grupo de la variable y cambia su valor con doble clic en la grilla, como el usuario.</summary>
+        private static void editar(UICorrectora w, VariableSimple v, string texto)
+        {
+            elegir(w, v.Grupo);
+            DataGridViewRow fila = filaDe(w, v);
+            Assert.NotNull(fila);
+            bool aceptado = false;
+            alAbrirse(f => f is UIEditor || f is UIEditorPassword, f =>
+            {
+                // A password editor gets the same text in every TextBox; the plain one has a
+                // single box for the value.
+                if (f is UIEditorPassword)
+                    foreach (TextBox t in f.Controls.OfType<TextBox>()) t.Text = texto;
+                else
+                    f.Controls.Find("textValor", false)[0].Text = texto;
+                ((Button)f.Controls.Find("botonAceptar", false)[0]).PerformClick();
+                aceptado = true;
+            });
+            // Column 1 holds the value, which is where a user double-clicks to edit it.
+            dobleClicEnCelda.Invoke(w.GridEditoresDeVariables, new object[] { new DataGridViewCellEventArgs(1, fila.Index) });
+            // aceptado is checked right after the call, which relies on the double-click handler
+            // returning only once the editor has been accepted.
+            Assert.True(aceptado, "no se abrió el editor para " + texto);
+        }
+
         [Fact]
         public void Ver200IniciaSesionYMuestraEnArbolYGrillaUnGrupoLeidoDelEquipo()
         {
@@ -99,22 +142,7 @@
             conVentana("UCV-117 1.05", p => new UIUCV_117_Ver01(p, Equipo.Clave, false), w =>
             {
                 VariableSimple patm = ((UCV_117)w.Modelo).PresionAtmosferica;
-                elegir(w, patm.Grupo);
-                int fila = w.GridEditoresDeVariables.Rows.Cast<DataGridViewRow>().First(f => f.Tag == patm).Index;
-                bool editado = false;
-                alAbrirse(f => f is UIEditor, f =>
-                {
-                    f.Controls.Find("textValor", false)[0].Text = "0.95";
-                    ((Button)f.Controls.Find("botonAceptar", false)[0]).PerformClick();
-                    editado = true;
-                });
-                // OnCellDoubleClick is invoked through reflection on column 1 of the variable's
-                // row, as a user double-click would trigger it.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(w.GridEditoresDeVariables, new object[] { new DataGridViewCellEventArgs(1, fila) });
-                // editado is checked right after the call, which relies on the double-click
-                // handler returning only once the editor has been accepted.
-                Assert.True(editado);
+                editar(w, patm, "0.95");
                 Assert.Equal(0.95f, (float)patm.Dato);
                 Assert.Equal(System.Drawing.Color.Red, nodo(w, patm.Grupo).ForeColor);    // cambio sin enviar
 
@@ -127,7 +155,9 @@
                 Assert.Equal(0.95f, (float)patm.Dato);
                 // The grid is waited on separately, since it may show the formatted 0.95 later
                 // than the model holds it.
-                Assert.True(esperar(() => valorEnGrilla(w, patm) == patm.interpretar(0.95f)));
+                // The expected text is fixed, so it is formatted once and not on every poll.
+                string esperado = patm.interpretar(0.95f);
+                Assert.True(esperar(() => valorEnGrilla(w, patm) == esperado));
             });
         }
 
@@ -191,17 +221,7 @@
                 VariableSimple admin = w.Modelo.variableSimple("Cálculo y Sistema", "Contraseña", "Administrador");
                 foreach (VariableSimple v in new[] { pb, admin })
                 {
-                    elegir(w, v.Grupo);
-                    int fila = w.GridEditoresDeVariables.Rows.Cast<DataGridViewRow>().First(f => f.Tag == v).Index;
-                    alAbrirse(f => f is UIEditor || f is UIEditorPassword, f =>
-                    {
-                        // Every TextBox on the editor, plain or password, gets the same text: 1.05
-                        // for Presión Base and 87650000 for the password.
-                        foreach (TextBox t in f.Controls.OfType<TextBox>()) t.Text = v == pb ? "1.05" : "87650000";
-                        ((Button)f.Controls.Find("botonAceptar", false)[0]).PerformClick();
-                    });
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(w.GridEditoresDeVariables, new object[] { new DataGridViewCellEventArgs(1, fila) });
+                    editar(w, v, v == pb ? "1.05" : "87650000");
                     // Each group is sent right after its edit, before the next variable is edited.
                     menuContextual(w, v.Grupo, UIGrupo.MenuEnviarTexto);
                 }
